Rotating a JPEG only works for step counts from -3 to 3. A count of 4 or more turns into a zero or negative angle for jpegtran, and -4 or less into an angle of 360 or more. Either way the tool is asked for a rotation it cannot do, and the file is quietly left as it was. The step-to-EXIF conversion throws for anything outside 0 to 3. Any whole number of quarter turns, positive or negative, should be accepted and reduced to its net rotation, so repeated rotate clicks work. A net rotation of zero should leave the file untouched without running the tool.

Today RotateJPEGFile returns early only when counterClockwiseSteps is exactly zero. Otherwise it turns the count straight into an angle. For positive counts it uses 360 - steps * 90, and the comment there already admits that four or more steps give zero or a negative angle. For negative counts it uses -(steps * 90), which for -4 gives 360 and for -5 gives 450. None of those are quarter-turn angles, yet the code passes them to jpegtran through "-rotate {0}" as they are.

The exit code of the tool is not checked. What happens next rests on whether a temporary file appeared. If jpegtran refuses the angle, File.Copy of the temporary file probably throws, the catch block moves the backup back into place, and the caller learns nothing. A user who clicks rotate five times expects one net turn and gets no change at all.

ConvertCCWStepsToExifTiffOrientation has the same narrow view. It switches on ccwStep for 0 to 3 and throws ArgumentOutOfRangeException for anything else. The program knows of rotation steps from the rotation controller and the sync code, and a count that has built up past a full turn would make the conversion throw, even though the orientation it means is perfectly well defined.

The fix is to treat a step count as a number of quarter turns modulo a full turn. I want one public helper that reduces any int to 0, 1, 2 or 3, with negative counts read as clockwise turns. Both places then use it. In C# the % operator keeps the sign of the dividend, so -5 % 4 is -1. Adding 4 when the remainder is negative gives 3, which is the right net counter-clockwise count for five clockwise turns. int.MinValue % 4 is 0, so the smallest value causes no overflow either.

In RotateJPEGFile the early return then tests the net count rather than the raw count, so 4, 8 or -4 return before the tool is started and no temporary or backup file is touched. The two sign-dependent branches fold into one formula, 360 - netSteps * 90. With netSteps in 1 to 3 it only ever yields 270, 180 or 90. I check that this keeps today's results for every count that works now. 1, 2 and 3 give 270, 180 and 90 as before. -1 normalizes to 3 and gives 90, matching the old -(-1 * 90). -2 normalizes to 2 and gives 180. -3 normalizes to 1 and gives 270. Nothing that works today changes.

Now some examples, old against new. With counterClockwiseSteps of 5, the present lines compute 360 - 450 = -90, hand "-rotate -90" to jpegtran, and most likely end with the original restored and no rotation. The new lines normalize 5 to 1 and pass 270, the same as a single counter-clockwise step. With -4, the present lines pass 360 and again most likely fail silently. The new lines normalize to 0 and return at once, which is the correct result, since four clockwise quarter turns leave the image as it was.

For the EXIF conversion I switch on the normalized value rather than on ccwStep. For 0 to 3 the mapping stays exactly as now, including the known quirk that one step maps to Rotate_CCW_270 and three to Rotate_CCW_90. For other counts, such as 4 giving Normal or -1 giving Rotate_CCW_90, the conversion now returns the orientation instead of throwing. That difference is the point of the task, so I name it there. The default branch can no longer be reached. The compiler still needs it to prove every path returns, and its message about 0 to 3 remains true of the value that is switched on, so I leave it alone.

Other approaches the code suggests are weaker. I could clamp the count, or throw for values outside -3 to 3 in RotateJPEGFile. That would turn a silent no-op into an exception for callers that quite reasonably add up clicks. I could also fix only the degrees formula inside RotateJPEGFile, but then the EXIF conversion would keep its own separate notion of valid steps. One shared helper keeps the two consistent, and callers can reduce a count themselves before storing it. ConvertExifTiffOrientationToCCWSteps already returns values in 0 to 3, so it needs no change.

The doc comments have to follow. The summary on RotateJPEGFile now says that whole turns are dropped and that a net rotation of zero leaves the file alone. The summary on the conversion says any count is accepted. The inline comment that warned about four or more steps giving a bad angle becomes false, so it goes, and a comment explaining the normalized mapping replaces it. The later steps stay exactly as they are: the file-exists check, the short-path handling, the backup move, the copy, and restoring the original on failure.

A test should pin down the helper for 0 to 3 unchanged, for 4 and -4 giving 0, for 5 giving 1, for -1 giving 3, for -5 giving 3, and for int.MinValue and int.MaxValue staying in range. It should check that ConvertCCWStepsToExifTiffOrientation gives the same results as before for 0 to 3 and gives Normal for 4 and Rotate_CCW_90 for -1. For RotateJPEGFile, a count of 4 should leave the file byte-identical without starting any process, and 5 should produce the same output as 1.

@@ -12,30 +12,23 @@
     private static extern int GetShortPathName(string path, StringBuilder shortPath, int shortPathLength);
 
     /// <summary>
-    /// Positive steps turn counter-clockwise and negative steps turn clockwise; zero or a missing
-    /// file leaves the file untouched.
+    /// Positive steps turn counter-clockwise and negative steps turn clockwise. Any number of steps is
+    /// accepted and reduced to a net count from 0 to 3, so whole turns are dropped; a net rotation of
+    /// zero or a missing file leaves the file untouched.
     /// </summary>
     public static void RotateJPEGFile(string filename, int counterClockwiseSteps, string JPGTRANPath, string tmpPath)
     {
-      if (counterClockwiseSteps == 0)
+      // Reduce the step count to a net counter-clockwise rotation of 0 to 3 quarter turns, so that
+      // for example 4 or -4 steps mean no rotation and 5 steps mean 1.
+      int netSteps = NormalizeCCWSteps(counterClockwiseSteps);
+      if (netSteps == 0)
       {
         return;
       }
 
-
-      int degrees = 0;
-      if (counterClockwiseSteps > 0)
-      {
-        // jpegtran rotates clockwise, so one CCW step becomes 270, two become 180 and three become
-        // 90; four or more give zero or a negative angle.
-        degrees = 360 - ((counterClockwiseSteps) * 90);
-      }
-
-      if (counterClockwiseSteps < 0)
-      {
-        // A step count of -1 becomes 90 degrees clockwise.
-        degrees = -(counterClockwiseSteps * 90);
-      }
+      // jpegtran rotates clockwise, so one net CCW step becomes 270, two become 180 and three become
+      // 90. A step count of -1 normalizes to 3 and so still becomes 90 degrees clockwise.
+      int degrees = 360 - (netSteps * 90);
 
       if( ! File.Exists(filename))
       {
@@ -107,12 +100,13 @@
 
     }
     /// <summary>
-    /// Maps 0 to 3 CCW steps onto EXIF orientation values; note that 1 step maps to Rotate_CCW_270
-    /// and 3 to Rotate_CCW_90.
+    /// Maps CCW steps onto EXIF orientation values; note that 1 step maps to Rotate_CCW_270
+    /// and 3 to Rotate_CCW_90. Any step count is accepted and first reduced to 0 to 3, so 4 maps
+    /// to Normal and -1 to Rotate_CCW_90.
     /// </summary>
     public static ENPExifTiffOrientation ConvertCCWStepsToExifTiffOrientation(int ccwStep)
     {
-      switch (ccwStep)
+      switch (NormalizeCCWSteps(ccwStep))
       {
         case 0:
           return ENPExifTiffOrientation.Normal;
@@ -170,6 +164,21 @@
       }
     }
 
+    /// <summary>
+    /// Reduces any number of counter-clockwise quarter turns to the equivalent count from 0 to 3.
+    /// Negative counts are clockwise turns, so -1 gives 3, -4 gives 0 and 5 gives 1.
+    /// </summary>
+    public static int NormalizeCCWSteps(int counterClockwiseSteps)
+    {
+      // The remainder keeps the sign of the step count, so a negative remainder is moved up by a
+      // full turn to land in 0 to 3.
+      int steps = counterClockwiseSteps % 4;
+      if (steps < 0)
+      {
+        steps += 4;
+      }
+      return steps;
+    }
 
   }
 }
